The lander moves by one frame's whole elapsed time, and only then is it checked against the terrain. When a frame comes late, the lander can jump past a thin peak without touching it. It can also end up deep below the surface, where the collision found may be a slope rather than the level pad it first reached. Then a good landing is reported as a crash. The outcome should depend only on where the lander actually goes, not on how often frames arrive. Ordinary short frames should behave exactly as they do now.

Today `update` does everything for a frame in one go while `playing` is true. It calls `Play.update` once with the full `elapsed`, then asks `Collisions.tryFindCollisionLine` whether the lander's mapped vertices at the new `lander.X`, `lander.Y` touch any line of `terrain`. If they do, it stops the game and checks whether that line is level (`V1.Y == V2.Y`) to choose between "LANDED" and "CRASHED". After that it redraws the lander and the fuel whether or not the game is still running.

The weakness is that the terrain is checked only at the end of each frame. The frame handler passes `now - lastUpdate.Value`, so `elapsed` is whatever wall-clock time went by since the previous frame. Normally that is a few milliseconds. A stalled frame can be hundreds of milliseconds: a busy UI thread, a slow machine, or the window coming back into view. Over such a frame the lander probably moves a long way in one jump, and the collision test only sees where it started and where it ended.

That causes two wrong outcomes. First, if the jump carries the lander past a narrow peak, neither position touches the terrain, and the lander flies through solid ground. Second, if the jump carries it down onto a level pad and on into the ground below, the vertices at the end may cross both the level line and a neighbouring slope. `tryFindCollisionLine` returns only one line. If that is the slope, a landing the player earned is scored as "CRASHED" with the explosion. The answer should not depend on frame timing.

My plan is to fly each frame in short steps and check for the terrain after every step. A new `longestStep` of 20 milliseconds caps how much time one call to `Play.update` covers. `update` keeps its signature and its single caller. Inside the `playing` branch it now loops: take the smaller of the remaining time and `longestStep`, fly that step, subtract it, and go on while the game is still running and time is left. The loop stops at the first step that touches the terrain. So the game ends at first contact and the line judged is the one actually met. Redrawing the lander and the fuel stays outside the loop, once per frame, as now.

I move the per-step work into `fly`: the `Play.update` call, then the collision lookup. The game-ending branch moves into `touchDown`, which takes the `Line2` that was hit. `touchDown` keeps exactly what happens today: `playing` becomes false, `thrust.Pause()`, then "LANDED" for a level line, or the explosion sound and "CRASHED" otherwise. Splitting these out keeps the loop readable, and `touchDown` can be called directly with a chosen line in a test.

I considered two alternatives the code suggests. One is to cap `elapsed`, simply flying no more than, say, 20 milliseconds per frame. That fixes the tunnelling but breaks the link to real time. On a slow machine the lander would fall and burn fuel in slow motion, which changes the game. The other is to check the swept path between the old and new positions. That would need a new query from the collision module, which belongs elsewhere. Stepping needs nothing beyond `Play.update` and `tryFindCollisionLine`, used exactly as they are used now.

I use a do/while instead of a plain while on purpose. With a do/while, a frame no longer than `longestStep` produces exactly one call with the unchanged `elapsed`, just as today. That includes a zero or even negative `elapsed`, if the clock ever steps back. For example, a 16 ms frame is one step of 16 ms, as now. A 50 ms frame becomes steps of 20, 20 and 10 ms, with three collision checks instead of one. A 400 ms frame becomes twenty steps of 20 ms. Any frame at or under 20 ms behaves exactly as it does now.

The `playing` check stays outside the loop as well as in its condition. After a landing or crash, later frames make no `Play.update` call at all, so the lander stays where it stopped. That matters for the test that records `landedX` and `landedY` and expects them to stay put. Inside a frame, the loop condition stops further steps as soon as `touchDown` clears `playing`. The lander is therefore never moved after the step that touched the ground, and the explosion and message appear only once.

Outside the collision result, stepping should change nothing that callers observe. Fuel use is probably proportional to time, so several short steps should burn the same fuel as one long one, and a check like "FUEL 485" should still hold. Position and speed come from repeated integration of gravity and thrust. Shorter steps give slightly different positions than one long step, but they are more accurate, and the existing checks on position are inequalities with a margin. Horizontal wrapping happens inside `Play.update` with the bounds passed in, so it runs once per step. It should behave the same, since a wrap within one step is the same as a wrap at the end of the frame.

There are a few costs to weigh. `Play.update` also receives `thrust`, probably to start or pause the loop sound according to the key state, so it now runs several times in a late frame. That should be harmless, since the key state does not change within a frame. A very long stall, such as a machine waking from sleep, becomes many steps in one frame. The lander is probably on the ground after a few simulated seconds, and the loop ends at the first contact, so this is bounded in practice.

I also create the `KeyDownPredicate` inside `fly` for each step, as the current line does. This avoids declaring a type for it that I would have to guess.

The doc comment of `update` still says the lander flies until it touches the terrain, which remains true. I extend it to say that frames are flown in steps of at most `longestStep` and that the terrain is checked after each. `fly` and `touchDown` each get a short summary in the same style as the file. The class summary, which says the game ends when the lander touches the terrain, stays accurate and needs no change.

A test should cover the main case. Place the lander just above a level stretch with downward speed, then call `update` with an `elapsed` long enough that one whole step would sink it past that stretch. The expected result is "LANDED", no explosion media element, and `playing` false. A second test should place the lander above a thin peak and pass one long frame. A crash must be reported instead of the lander appearing on the far side. A third test should check that a frame shorter than `longestStep` moves the lander exactly as a single `Play.update` call with that time would. Further frames after the end must leave `lander.X` and `lander.Y` unchanged.

@@ -26,6 +26,13 @@
     internal Canvas landerCanvas = new Canvas();
     internal TextControl fuel = new TextControl(10.0, 10.0, 1.0);
     internal bool playing = true;
+
+    /// <summary>
+    /// The longest stretch of time that one step of the flight covers. A frame that comes late is
+    /// flown in several such steps, each followed by a look for the terrain, so that the lander
+    /// cannot pass through a peak or sink below the ground between two frames.
+    /// </summary>
+    internal static readonly TimeSpan longestStep = TimeSpan.FromMilliseconds(20.0);
 
     public GameControl()
     {
@@ -61,31 +68,58 @@
 
     /// <summary>
     /// One frame: the lander flies until it touches the terrain, on a level stretch a landing and
-    /// anywhere else a crash, which ends the game.
+    /// anywhere else a crash, which ends the game. A frame longer than <see cref="longestStep"/> is
+    /// flown in several steps, none longer than that, and the terrain is looked for after each one,
+    /// so that a late frame cannot carry the lander through the terrain or deep into it.
     /// </summary>
     internal void update(TimeSpan elapsed)
     {
         if (playing)
         {
-            Play.update(0.0, 0.0, Width, Height, lander, new EventWiring.KeyDownPredicate(keys), thrust, elapsed);
-            FSharpOption<Line2> hit = Collisions.tryFindCollisionLine(lander.MapVertices(lander.X, lander.Y), terrain);
-            if (hit != null)
+            TimeSpan remaining = elapsed;
+            do
             {
-                playing = false;
-                thrust.Pause();
-                if (hit.Value.V1.Y == hit.Value.V2.Y)
-                {
-                    showMessage("LANDED");
-                }
-                else
-                {
-                    playOnce("explosion.mp3");
-                    showMessage("CRASHED");
-                }
+                TimeSpan step = remaining < longestStep ? remaining : longestStep;
+                fly(step);
+                remaining -= step;
             }
+            while (playing && remaining > TimeSpan.Zero);
         }
         drawLander();
         showFuel();
+    }
+
+    /// <summary>
+    /// One step of the flight, followed by a look for the terrain at the lander's new position;
+    /// the first touch ends the game.
+    /// </summary>
+    internal void fly(TimeSpan step)
+    {
+        Play.update(0.0, 0.0, Width, Height, lander, new EventWiring.KeyDownPredicate(keys), thrust, step);
+        FSharpOption<Line2> hit = Collisions.tryFindCollisionLine(lander.MapVertices(lander.X, lander.Y), terrain);
+        if (hit != null)
+        {
+            touchDown(hit.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game at the line of the terrain that the lander touched: on a level stretch a
+    /// landing and anywhere else a crash.
+    /// </summary>
+    internal void touchDown(Line2 line)
+    {
+        playing = false;
+        thrust.Pause();
+        if (line.V1.Y == line.V2.Y)
+        {
+            showMessage("LANDED");
+        }
+        else
+        {
+            playOnce("explosion.mp3");
+            showMessage("CRASHED");
+        }
     }
 
     internal void drawLander()
